Scrolling the screen texture only works in small steps: each ScrollUp/ScrollDown/ScrollLeft/ScrollRight call moves it by scrollSpeed × deltaTime. To move one screenful, a caller has to keep calling them and hope it stops in the right place. That is awkward for discrete input such as buttons or page keys.

We need a way to jump one visible page at a time in each direction. It should keep a configurable sliver of the previous view for context. The result must stay inside the valid offset range rather than overshooting the way the continuous scroll can.

Today the controller scrolls only continuously. ScrollUp adds Time.deltaTime * scrollSpeed to y_offset while y_offset is not above y_offset_max, and ScrollDown subtracts the same amount while y_offset is not below 0. The horizontal methods do the same with x_offset and x_offset_max. Which axis is active depends on TextureAspectRatio versus ScreenAspectRatio. Update refreshes X_TilingScale and Y_TilingScale from the FitTextureToScreen component every frame and derives the maxima as 1 minus the tiling. So the controller already knows exactly what fraction of the texture is visible, but nothing uses that to move by a whole view.

A page jump is therefore cheap. The visible height is Y_TilingScale and the visible width is X_TilingScale, so one page is that fraction. I also want a little overlap so the reader keeps their place. I will add a public pageOverlap field, defaulting to 0.1, and compute the step as the visible fraction times (1 - overlap). The step is computed in a small protected virtual helper, PageStep, so the vertical and horizontal paths share one formula and a subclass can change it. The overlap goes through Mathf.Clamp01. A negative value could otherwise skip past unseen content, and a value above 1 would reverse the direction of a page.

I considered building paging on top of the existing Scroll methods by calling them in a loop. That inherits their overshoot: the last step can pass y_offset_max, and y_offset then keeps the overshoot while only the drawn offset is clamped. It also makes the distance depend on deltaTime. Instead, each page method sets the offset directly with Mathf.Clamp to the range 0 .. max, writes the field, and calls SetTextureOffset with the same Vector2 shape the Scroll methods use. Vector2 and the renderer calls are already in use, and Mathf comes from the UnityEngine namespace the file already imports, so no new dependency is needed. A nice side effect is that a page move after an overshooting ScrollUp pulls y_offset back into range.

The new methods mirror the existing direction conventions rather than inventing new ones. PageUp acts only in the vertical case, like ScrollUp. PageRight and PageLeft act only when the texture is wider than the screen, like their Scroll counterparts. PageDown, like ScrollDown, handles both: vertically it moves y_offset toward 0, and in the horizontal case it moves x_offset toward 0. The conditions are copied in the same negated form, !(TextureAspectRatio > ScreenAspectRatio) and !(TextureAspectRatio <= ScreenAspectRatio), so the branches select exactly the same cases as the neighbouring code.

Take an example with Y_TilingScale 0.4, so y_offset_max is 0.6, and the default overlap of 0.1, so the step is 0.36. Starting from y_offset 0, PageUp gives 0.36, and a second PageUp gives 0.72 clamped to 0.6. From 0.6, PageDown gives 0.24, then -0.12 clamped to 0. Under the present lines, getting from 0 to 0.36 with scrollSpeed 0.5 and a deltaTime of 0.02 takes 36 separate ScrollUp calls. It also ends wherever the last frame lands.

There are edge cases to note. With pageOverlap 1 the step is 0 and paging does nothing, which is the honest meaning of full overlap. If a page method runs before the first Update, the tiling values and maxima are still their defaults. The clamp then keeps the offset at 0 rather than producing a wild value. Because Update clears the inactive axis offset, the page methods never need to touch the other axis. ResetToTop, ScrollUp and the other existing methods are left exactly as they are. Existing callers such as the EmbedTexture script calling ResetToTop, and the scene setup assigning TextureScretchController, keep working unchanged.

The new surface is one public field, pageOverlap, which appears in the inspector with a default of 0.1, plus four public virtual methods: PageUp, PageDown, PageLeft and PageRight. The protected PageStep helper is only for subclasses. Nothing else in the class changes.

A test should pin down a few things. Successive PageUp calls stop exactly at y_offset_max and never beyond it. PageDown stops exactly at 0. The step equals the tiling times (1 - pageOverlap), e.g. 0.36 for tiling 0.4 and overlap 0.1. An out-of-range overlap like -0.5 or 2 is treated as 0 or 1. In the horizontal case, PageUp leaves x_offset alone, while PageDown moves x_offset toward 0.

@@ -12,6 +12,9 @@
 	public float y_offset = 0;
 	public float x_offset_max = 0;
 	public float y_offset_max = 0;
+	// Fraction of the visible area kept in view when paging: 0 jumps a full screen,
+	// 1 does not move at all.
+	public float pageOverlap = 0.1f;
 	public FitTextureToScreen TextureScretchController;
 	public float X_TilingScale;
 	public float Y_TilingScale;
@@ -63,6 +66,22 @@
 		}
 	}
 		
+	// One page is the visible fraction (the tiling scale) less the overlap.
+	protected virtual float PageStep(float visibleFraction)
+	{
+		return visibleFraction * (1 - Mathf.Clamp01 (pageOverlap));
+	}
+	
+	public virtual void PageUp()
+	{
+		if (!(TextureAspectRatio > ScreenAspectRatio))
+		{
+			// Unlike ScrollUp, the offset is clamped to 0 .. y_offset_max, so no overshoot is kept.
+			y_offset = Mathf.Clamp (y_offset + PageStep (Y_TilingScale), 0, y_offset_max);
+			this.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (0, y_offset));
+		}
+	}
+	
 	public virtual void ScrollRight()
 	{
 		if (!(TextureAspectRatio <= ScreenAspectRatio))
@@ -76,6 +95,15 @@
 				}
 			}				
 		}		
+	}
+	
+	public virtual void PageRight()
+	{
+		if (!(TextureAspectRatio <= ScreenAspectRatio))
+		{
+			x_offset = Mathf.Clamp (x_offset + PageStep (X_TilingScale), 0, x_offset_max);
+			this.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (x_offset, 0));
+		}
 	}
 	
 	public virtual void ScrollDown()
@@ -116,6 +144,28 @@
 		}
 	}
 	
+	public virtual void PageDown()
+	{
+		if (!(TextureAspectRatio > ScreenAspectRatio))
+		{
+			y_offset = Mathf.Clamp (y_offset - PageStep (Y_TilingScale), 0, y_offset_max);
+			this.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (0, y_offset));
+		}else if (!(TextureAspectRatio <= ScreenAspectRatio))
+		{
+			x_offset = Mathf.Clamp (x_offset - PageStep (X_TilingScale), 0, x_offset_max);
+			this.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (x_offset, 0));
+		}
+	}
+	
+	public virtual void PageLeft()
+	{
+		if (!(TextureAspectRatio <= ScreenAspectRatio))
+		{
+			x_offset = Mathf.Clamp (x_offset - PageStep (X_TilingScale), 0, x_offset_max);
+			this.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (x_offset, 0));
+		}
+	}
+	
 	public virtual void ResetToTop()
 	{
 		if (!(TextureAspectRatio > ScreenAspectRatio))
